Applying an interaction result can stop halfway. The response that marks the commander as last used is queued before it is known whether the component can take a result, whether the result can be read, or what the interaction costs. A component without a server side then ends in a bare null reference.

Settle all of that before anything is queued, and fail with an error naming the entity, the point and the component type. Validation should also turn down an unknown commander without asking the map about a made-up team, and refuse a component type name that resolves to nothing. Interactions that work today must behave as they do now.

The builder has three things to settle before it can apply an interaction: the server component, the deserialized result and the interaction cost. Today it queues the client response first and only then goes after those three. If any of them fails, the response has already been added for an interaction that never happens.

The clearest case is the component lookup. The `as` cast gives null when the component is not an `IServerMapEntityComponent`, and the present comment says so outright. Nothing checks for it, though. The next use of `component` is the call to `GetInteractionCost`, so the failure is a null reference that says nothing about which entity or component type was involved.

Take commander 3 on team 1, interacting at (4, 5) with entity 12, and a component type that exists on the entity but has no server side. Under the present lines the builder adds `Response(3, 12, ...)`, gets null from the cast, deserializes the result and then throws a `NullReferenceException` on the cost. Under the new lines the same request throws an `InvalidOperationException` whose text names map entity 12, the point (4, 5) and the type name, and no response has been added by then.

A result that cannot be read has the same shape. Deserialization currently comes after the response is added; in the new order it comes before. I leave whatever exception the serializer raises as it is, because it probably describes the problem with the text better than a wrapper of mine would. What matters is that it now surfaces while nothing is queued.

Whether the command framework throws away queued responses when a build fails is something I still have to check. If it does, clients never see the stray response and the gain is mostly the clear error. If it does not, clients mark a commander as last used for an interaction the server did not apply. The new order is right in both cases, so the change does not depend on the answer.

I considered queuing the response at the very end, after `HandleInteractResult`, which would also cover a handler that throws. I decide against it. A component handling its result probably queues commands of its own, and clients would then receive those ahead of the interaction response. So the response stays directly before the handling, and the AI movement decrease stays after it. The relative order of what gets queued is as it is today.

The cost keeps its place before the handling too. The existing comment explains why: a visit or claim recorded by the result must not change the price. Moving the response below the cost line does not disturb that, since building the response only reads ids and the type name.

On the validation side the awkward part is the unknown commander. `GetTeamId` turns a missing commander into team -1, and the validator then asks `IsInteractionPoint` and `GetAt` about that team. The request is only refused for lack of a commander later, inside `ValidateCommander`, which looks the same commander up a second time. The correct answer rests on how the map treats a team that does not exist.

With interactor 7 unknown, the present code calls the map twice with -1. If the map happens to answer true, it goes on to `HasComponent` on whatever `GetAt` returned before it finally reaches the null commander. The new code looks the commander up once, finds null and returns a failed `ValidationResult` straight away. For a known commander the real team id goes to the same map queries, and `ValidateCommander` receives the commander already in hand, so its own null test has no purpose any more and goes.

The component check moves into its own method, which takes over the spot of `GetTeamId`. It asks for the interaction point first and fetches the entity only when that holds; at present `GetAt` runs regardless. It also refuses a request whose type name resolves to null. Today that null is handed to `HasComponent`, and what comes back depends on the entity implementation, which I would rather not lean on.

Both the validator and the builder turn the stored name back into a type through `Type.GetType`. I put that next to the constructor that writes the assembly-qualified name, as a method on `Request`, so the two halves of the conversion sit together. It is a method and not a property on purpose: a serializer that picks up public properties would otherwise add a member to the transmitted request. The fields and the constructor signature stay put, so the commands facade, which builds the request from an interactor id, a point, a component type and the result text, keeps compiling and sends the same data.

It is tempting to have validation refuse components without a server side as well. I hold back, because the validator works against `ICommonAdventureFacade`, and it may also run where entities carry only their common or client components. There such a check would refuse perfectly good requests. The builder uses the server facade, so the demand for a server component belongs there. A deserialized result that is itself null is also passed on as before, since some components may accept it.

Tests should pin the order first. With a component that is not a server component, building throws `InvalidOperationException`, the message contains the entity id and the type name, and no response is queued. With a serializer that throws, nothing is queued and the handler is never called. For a good request the response comes first, then the handling, then the movement decrease for an AI team, carrying the cost read before the handling; a team that is not AI gets no decrease.

For validation, an unknown interactor should be refused with no call to the map entities at all, and an unresolvable type name should be refused without `HasComponent` being reached. The ordinary checks need cover as well: a point that is no interaction point, a commander whose team is not on turn, one that is not adjacent, and a client not allowed to make a turn are all refused, while a server-created request still passes without that last check. The opening comment describes the builder's old order, so it has to be brought in line.

@@ -2,10 +2,10 @@
  * Applies the result of a commander interacting with a neighbouring map entity. The request names
  * the component by its assembly-qualified type name and carries the result as JSON. Validation
  * checks four things: the interaction point, that the entity has the component, that the commander
- * is on turn and adjacent, and that the client may make a turn. The builder sends clients a
- * response that marks the commander as last used, then deserializes the result and passes it to
- * the server component. For AI teams it also queues a movement decrease equal to the interaction
- * cost.
+ * is on turn and adjacent, and that the client may make a turn. The builder first settles the
+ * server component, the deserialized result and the interaction cost. Only then does it send
+ * clients a response that marks the commander as last used and pass the result to the component.
+ * For AI teams it also queues a movement decrease equal to the interaction cost.
  */
 using System;
 using Fennelia.Networking;
@@ -36,10 +36,17 @@
             {
                 InteractorId = interactorId;
                 InteractionPoint = interactionPoint;
-                // The assembly-qualified name lets Type.GetType resolve the component type again
-                // in the validator and builder.
+                // The assembly-qualified name lets ResolveComponentType find the component type
+                // again in the validator and builder.
                 ComponentTypeName = componentType.AssemblyQualifiedName;
                 ResultJson = resultJson;
+            }
+
+            // Gives null when the name matches no known type. This is a method and not a property
+            // so that it never becomes part of the serialized request.
+            public Type ResolveComponentType ()
+            {
+                return Type.GetType(ComponentTypeName);
             }
         }
 
@@ -49,37 +56,38 @@
             private ICommonAdventureFacade _adventureFacade;
             protected override ValidationResult Validate (Request request, int clientID, ValidationInfo info)
             {
-                // An unknown interactor gives team -1, and ValidateCommander then returns false
-                // because the commander is null.
-                int teamId =  GetTeamId (request.InteractorId);
-                bool isInteraction = _adventureFacade.MapEntities.IsInteractionPoint(teamId, request.InteractionPoint);
-                IMapEntity mapEntity = _adventureFacade.MapEntities.GetAt(teamId, request.InteractionPoint);
+                // An unknown interactor belongs to no team, so the map is not asked on its behalf.
+                ICommanderState commander = _adventureFacade.Commanders.Get (request.InteractorId);
+                if (commander == null)
+                    return new ValidationResult (false);
                 
                 // Server-created requests skip the client turn check; all other requests need the
                 // sending client to be allowed to make a turn.
                 return new ValidationResult (
-                    isInteraction &&
-                    mapEntity.HasComponent(Type.GetType(request.ComponentTypeName)) &&
-                    ValidateCommander (request.InteractorId, request.InteractionPoint) && (info.isServerCreatedRequest || _adventureFacade.Teams.IsClientAllowedToMakeTurn (clientID)));
+                    HasComponentAtInteractionPoint (request, commander.TeamId) &&
+                    ValidateCommander (commander, request.InteractionPoint) &&
+                    (info.isServerCreatedRequest || _adventureFacade.Teams.IsClientAllowedToMakeTurn (clientID)));
             }
 
-            private int GetTeamId (int interactorId)
+            private bool HasComponentAtInteractionPoint (Request request, int teamId)
             {
-                ICommanderState commanderState = _adventureFacade.Commanders.Get (interactorId);
-                
-                if (commanderState != null)
-                    return commanderState.TeamId;
-                
-                return -1;
+                if (!_adventureFacade.MapEntities.IsInteractionPoint(teamId, request.InteractionPoint))
+                    return false;
+
+                // A name that resolves to no type cannot name a component of the entity.
+                Type componentType = request.ResolveComponentType ();
+                if (componentType == null)
+                    return false;
+
+                IMapEntity mapEntity = _adventureFacade.MapEntities.GetAt(teamId, request.InteractionPoint);
+                return mapEntity.HasComponent(componentType);
             }
 
-            private bool ValidateCommander (int commanderId, Vector2Int interactPosition)
+            private bool ValidateCommander (ICommanderState commander, Vector2Int interactPosition)
             {
-                ICommanderState commander = _adventureFacade.Commanders.Get (commanderId);
                 // The commander must belong to the team on turn and stand on a tile neighbouring
                 // the interaction point.
-                return commander != null &&
-                    _adventureFacade.Teams.IsInCurrentTurn (commander.TeamId) &&
+                return _adventureFacade.Teams.IsInCurrentTurn (commander.TeamId) &&
                     _adventureFacade.Level.AreNeighbors (commander.Position, interactPosition);
             }
         }
@@ -97,16 +105,19 @@
                 ITeamState teamState = _adventureFacade.Teams.Get(commanderState.TeamId);
                 IMapEntity mapEntity = _adventureFacade.MapEntities.GetAt(commanderState.TeamId, request.InteractionPoint);
                 
-                // The response is queued before the result is handled and carries only ids and the
-                // type name, not the result itself.
-                Add(new Response (request.InteractorId, mapEntity.Id, request.ComponentTypeName), ResponseProcessType.ClientsOnly);
+                // The component, the result and the cost are settled first, so that a request which
+                // cannot be applied fails before anything is queued.
+                IServerMapEntityComponent component = GetServerComponent (mapEntity, request);
                                 
-                // The as cast yields null when the component is not a server component.
-                IServerMapEntityComponent component = mapEntity.GetComponent(Type.GetType(request.ComponentTypeName)) as IServerMapEntityComponent;
                 IMapEntityResult result = _serializer.Deserialize<IMapEntityResult> (request.ResultJson);
                 // The cost is taken before the result is handled, so a visit or claim it records
                 // does not change it.
                 float interactionCost = component.GetInteractionCost(commanderState.Id);
+
+                // The response is queued before the result is handled, so that it stays ahead of
+                // anything the component queues. It carries only ids and the type name, not the
+                // result itself.
+                Add(new Response (request.InteractorId, mapEntity.Id, request.ComponentTypeName), ResponseProcessType.ClientsOnly);
                 component.HandleInteractResult (request.InteractorId, result);
                 
                 // Only AI teams have the interaction cost taken from movement by this command.
@@ -114,6 +125,21 @@
                 {
                     Add (new DecreaseCommanderMovementCommand.Request(commanderState.Id, interactionCost));
                 }
+            }
+
+            private static IServerMapEntityComponent GetServerComponent (IMapEntity mapEntity, Request request)
+            {
+                // The as cast yields null when the component is not a server component.
+                IServerMapEntityComponent component = mapEntity.GetComponent(request.ResolveComponentType ()) as IServerMapEntityComponent;
+
+                if (component == null)
+                {
+                    throw new InvalidOperationException (string.Format (
+                        "Map entity {0} at {1} has no server component of type {2} to take the interaction result.",
+                        mapEntity.Id, request.InteractionPoint, request.ComponentTypeName));
+                }
+
+                return component;
             }
         }
 
